The city tests check the steering wheel only for a turn to the right. A drag to the left, the release from the far stop, and what a left turn does to the front wheels are never exercised. A sign slip in either direction, or a spring that fails to come back from the end stop, would go unnoticed. The tests should show that a left drag mirrors the right one, from the stored angle through the drawn wheel to the front wheel steer. They should also show that a wheel released at its stop springs back to centre.

Today the wheel is tested from one side only. ADragToTheRightTurnsTheWheelAndReleasedItSpringsBack drags from straight above the centre (192,188) to (300,250). That is a turn of about 60 degrees, stored in multiTouch.wheelAngle as about -60, and the test expects carScript.direksiyon to be exactly 0.2 and the drawn wheel angle to be about +60. It then releases and watches the spring at 300 degrees a second. TheWheelStopsAtFiveHundredDegreesEachWay does reach both stops, but it never lets go. TheCarTurnsHeldInputsIntoWheelTorqueBrakeAndSteerUntilTheEngineIsCut checks 0.2 times maksimumAci on the front pair, and that too only for the rightward drag.

So half of the steering behaviour has no check at all. The sign is flipped once along the way, from wheelAngle to direksiyon and the drawn wheel, while the change in touch angle is stored in wheelAngle with its own sign. A mistake that breaks only negative direksiyon, for example a clamp that only bounds one side or an absolute value in the wrong place, would pass every current test. A spring that only works for small angles, or that stalls at the clamp, would pass as well.

I add a left-drag case that mirrors the right one point for point. The finger starts at (192,300), straight up from the centre, and moves to (84,250). The offset is (-108,62), which is about 150 degrees. Moving from 90 to 150 is a turn of about +60. The present code gives no expectation for this input, because nothing drives it. The new case expects wheelAngle in 59..61, direksiyon exactly -0.2, and the drawn wheel in -61..-59. After release, 0.1 s at 300 degrees a second should leave 29..31. A further 0.2 s would cover 60 degrees but only 30 remain, so the spring should stop at exactly 0 and direksiyon should read 0 again. That spring stops at 0 from above rather than from below, so it covers the other branch of the overshoot check.

For the stop, I extend the existing test rather than write a new one, because it already has the finger at +500. The last corner of the reversed loop is "250 96", so the release happens there. At 300 degrees a second, one second brings 500 down to about 200, and I check 199..201 because a one-second wait spans many frames. One more second would be another 300 degrees against 200 left, so the wheel must land on exactly 0. This pins down that the spring works from the clamp and does not overshoot past centre towards the other stop. The level-1 timer starts near 30 seconds, so two seconds of waiting stay well inside it.

For the car, a separate short test does the left drag on its own and reads the wheel colliders. The front left and front right steerAngle should both be -0.2 times maksimumAci, and the rear pair should stay at 0. I keep this apart from the large held-inputs test on purpose. That test ends in a crash and leans on gas and brake, and steering direction has nothing to do with either. A failure in the left case should point straight at steering.

I considered a parameterised theory that runs the right and left drags through one body with the expected signs as data. The existing tests are plain facts with their own comments explaining the arithmetic, and the left case needs its own explanation of the 150-degree angle. Mirroring the style keeps each case readable on its own.

The summary comment on the class lists what the file covers. I update it so it says the wheel is checked in both directions. That is the only comment that becomes incomplete, and it is not false.

The risks are in the exact values. The right case already asserts direksiyon equal to exactly 0.2 for an angle of about -60.14, so the mapping probably rounds or steps, and the mirrored -0.2 should come out just as exactly. If the drawn wheel normalises its angle into 0..360, the -61..-59 range would be wrong. I still need to check that against Dugme's angle for the negative side. No existing assertion is loosened or dropped.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// TheCity: level setup, timer, steering wheel, pedals, gear, camera, horn, driving and the arrow.
+/// TheCity: level setup, timer, steering wheel (turned either way and released from its stop),
+/// pedals, gear, camera, horn, driving and the arrow.
 /// The wheel's centre is at screen (192, 188); gas at (1200, 100), brake at (1060, 80), the D/R
 /// icon at (1200, 310), the camera icon at (60, 660).
 /// </summary>
@@ -94,6 +95,26 @@
 	}
 
 	[Fact]
+	public void ADragToTheLeftTurnsTheWheelTheOtherWayAndItSpringsBackDown ()
+	{
+		Seviye(1);
+		// Seen from the centre (192,188), the touch moves from straight along y (90 degrees) to
+		// offset (-108,62), about 150 degrees. That is a 60 degree turn stored as positive, while
+		// the drawn wheel shows it as negative and the steering input is -0.2.
+		Calistir("touch 0 Began 192 300", "touch 0 Moved 84 250", "wait 0.02");
+		Assert.InRange(multiTouch.wheelAngle, 59f, 61f);
+		Assert.Equal(-0.2f, carScript.direksiyon);
+		Assert.InRange(Dugme("direksiyon").angle, -61f, -59f);
+		// The spring runs downwards at the same 300 degrees a second: 30 in 0.1 s.
+		Calistir("touch 0 Ended 84 250", "wait 0.1");
+		Assert.InRange(multiTouch.wheelAngle, 29f, 31f);
+		// Only 30 remain for the next 0.2 s, so the spring stops at 0 from above.
+		Calistir("wait 0.2");
+		Assert.Equal(0, multiTouch.wheelAngle);
+		Assert.Equal(0, carScript.direksiyon);
+	}
+
+	[Fact]
 	public void TheWheelStopsAtFiveHundredDegreesEachWay ()
 	{
 		Seviye(1);
@@ -108,6 +129,12 @@
 		for (int tur = 0; tur < 6; tur++)
 			foreach (string yer in saatYonu.Reverse()) Calistir("touch 0 Moved " + yer);
 		Assert.Equal(500, multiTouch.wheelAngle);
+		// Released at the stop, the wheel springs back at 300 degrees a second: 500 becomes about
+		// 200 after one second, and the next second reaches 0 without passing it.
+		Calistir("touch 0 Ended 250 96", "wait 1");
+		Assert.InRange(multiTouch.wheelAngle, 199f, 201f);
+		Calistir("wait 1");
+		Assert.Equal(0, multiTouch.wheelAngle);
 	}
 
 	[Fact]
@@ -204,6 +231,20 @@
 	}
 
 	[Fact]
+	public void ALeftTurnSteersTheFrontWheelsTheOtherWay ()
+	{
+		Seviye(1);
+		carScript araba = Sahneler.arabaScript;
+		// The mirrored drag gives a steering input of -0.2, so the front pair turns by -0.2 times
+		// maksimumAci and the rear pair stays straight.
+		Calistir("touch 0 Began 192 300", "touch 0 Moved 84 250", "wait 0.05");
+		Assert.Equal(-0.2f * araba.maksimumAci, araba.onSolTekerlek.steerAngle);
+		Assert.Equal(-0.2f * araba.maksimumAci, araba.onSagTekerlek.steerAngle);
+		Assert.Equal(0, araba.arkaSolTekerlek.steerAngle);
+		Assert.Equal(0, araba.arkaSagTekerlek.steerAngle);
+	}
+
+	[Fact]
 	public void TheArrowTurnsToFaceTheTargetEveryFrame ()
 	{
 		Seviye(1);
